When the loading screen comes up, or the application is paused, fingers that are already down are left hanging. The loading screen swallows their later phases, so the Bomber never hears that a finger lifted and may keep a bomb grabbed. A layer whose button was pressed stays pressed, and the button can even fire when the finger lifts after the loading screen has gone. Every finger that is down at those moments should be ended at once, with no action run. Its later moves and lift should be ignored until it goes down again.

HandleTouch opens with an early return whenever LayerManager.Instance.LoadingScreenShown is true, and the comment above it says the loading screen takes every touch. That is right for new touches. For fingers already down it is a trap. A finger that went down on a touchable has an entry in mPressedTouchables. If the loading screen appears before the finger lifts, its Ended phase is dropped by that early return. The layer's HandleTouchEnded is never called, so the layer keeps whatever pressed look it gave the touchable in HandleTouchBegan.

The entry is not forgotten, though. It stays in the dictionary. If the finger is still down when the loading screen hides and lifts then, the Ended branch finds the old entry. It asks TryFindTouchable whether the finger is still over the same touchable, and can pass released as true to a layer that may have been rebuilt behind the loading screen.

Fingers that no layer took fare worse. The Bomber keeps per-finger state and tracks mCurrentTouchPhase from the phases it is sent. A finger that began on the battlefield and then loses its Ended to the loading screen leaves the Bomber thinking that finger is still Began or Moved, probably with a bomb still grabbed. Today nothing remembers which fingers were handed to UnhandledTouch, so there is nothing to close them with.

Here is one example. Finger 1 goes down at (100, 200) on the battlefield, and the Bomber gets Began at (100, 200). The loading screen shows, and the finger lifts at (120, 210) while it is up. Under the present lines HandleTouch returns on the loading check and the Bomber never hears Ended. Under the new lines, the first Update after the loading screen appears sees the change and sends Ended at (100, 200) for finger 1, the last position it was delivered at. The lift at (120, 210) is then ignored.

A second example is finger 0 pressing a layer's button. The loading screen shows, and the finger lifts only after it hides. Today the layer hears nothing until that late lift, and then released may come out true. With the change the layer gets HandleTouchEnded with released false as soon as the loading screen shows. The late lift is swallowed.

The application going to the background has the same shape. The OS may never deliver the lift for a touch that was down when the app was paused. Unity calls OnApplicationPause on every MonoBehaviour, and this class is one, kept across scene loads. So I hook that message and cancel with paused true, the same way as for the loading screen.

The work is one public cancel operation. It copies what is in mPressedTouchables and in a new record of unhandled fingers, then clears both. It marks every one of those finger ids as cancelled. Each layer whose layer and touchable are both still present gets HandleTouchEnded with released false. Each unhandled finger gets an Ended phase at its last position. I copy the records before calling out, because a layer or the Bomber reacting to the end could start something that touches these collections. Making the method public lets other code, such as a scene change, cancel too without a new hook in this class.

To know which unhandled fingers are down, the final part of HandleTouch moves into a helper that owns the delivery. It forgets the finger on Ended whether or not the event goes out. It records the position on Began and Moved, but only when the event is really sent, that is, when there is a listener and PauseManager does not report the game paused. That keeps the pause rule intact ("While the game is paused the touches that no layer took go nowhere"). The cancel sends through the same helper, so a cancel while paused delivers nothing to the Bomber, just as an ordinary lift while paused does today. I chose that over forcing the Ended through during a pause, because an Ended in the Bomber can act on the game, and the pause rule exists to stop exactly that.

Cancelled fingers need their own set. Without it, the finger from the first example would reach HandleTouch once the loading screen hides. It would find no entry in mPressedTouchables and fall through to UnhandledTouch, and the Bomber would get a second Ended for a finger it already closed. A finger on a layer would do the same, because its pressed entry is gone. So HandleTouch first checks the set. A Moved for a cancelled finger is dropped. An Ended is dropped and the finger leaves the set. A Began also takes it out of the set and then proceeds as a fresh press. That covers the mouse, whose button may be released outside the window, so no Ended ever comes. The next click, a Began for finger 0, clears it. The check sits before the loading-screen return so a lift during the loading screen still empties the set.

Catching the loading screen needs a remembered flag, because LayerManager raises no event here. At the top of Update I compare LoadingScreenShown with the value from the previous frame. On the rising edge I cancel, before the frame's touches are read. So a finger that lifts in the very frame the screen appears is first cancelled, and its Ended is then swallowed as a cancelled finger's. If LoadingScreenShown turns true after this Update has run in a frame, the next frame's Update catches it before any touch is read. Meanwhile, the early return in HandleTouch has already kept any stray phases out.

There is one more small thing in the Began path. When a finger goes down on a touchable, I also drop any unhandled record left under that id. A finger id that begins again must have ended before, so such a record can only be stale. Without this, a later cancel could send the Bomber an Ended for a finger it no longer considers down.

What stays the same: touches during the loading screen still go nowhere. The pause rule for unhandled touches stays. The escape key handling stays. The event signature and the TouchPhases values stay, so the Bomber's subscription through GameLoop compiles and behaves as before for every finger that is never cancelled. The class summary and the loading-screen comment get a sentence each, so they describe the cancelling.

A test should pin down several things. A battlefield finger that is down when the loading screen shows yields exactly one Ended to UnhandledTouch, at its last delivered position, and none when it lifts later. A finger on a touchable yields HandleTouchEnded with released false once and never a second time. A Moved after cancelling reaches nobody. A fresh Began with the same id after cancelling is handled normally. A cancel while PauseManager reports the game paused sends nothing to UnhandledTouch but still ends layer touches.

@@ -8,6 +8,8 @@
 /// phases: its moves drag the layer's scrolled list when it went down on it, and a finger that
 /// dragged runs no action when it lifts. Every other touch goes out through UnhandledTouch, where
 /// the match's Bomber listens. Escape goes to the layers taking the input.
+/// When the loading screen shows or the application is paused, every finger that is down is ended
+/// without running an action, and its later phases are ignored until it goes down again.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -69,10 +71,30 @@
 	/// </summary>
 	private readonly Dictionary<int, PressedTouchable> mPressedTouchables = new Dictionary<int, PressedTouchable>();
 
+	/// <summary>
+	/// Where each finger that went out through UnhandledTouch was last, until it lifts.
+	/// </summary>
+	private readonly Dictionary<int, Vector3> mUnhandledTouches = new Dictionary<int, Vector3>();
+
+	/// <summary>
+	/// The fingers whose touch was cancelled while they were down, until they lift or go down again.
+	/// </summary>
+	private readonly HashSet<int> mCancelledFingers = new HashSet<int>();
+
 	private Vector3 mLastMousePosition;
 
+	private bool mLoadingScreenWasShown;
+
 	void Update()
 	{
+		// The fingers that are down when the loading screen shows would never be heard of again.
+		bool loadingScreenShown = LayerManager.Instance.LoadingScreenShown;
+		if (loadingScreenShown && !mLoadingScreenWasShown)
+		{
+			CancelAllTouches();
+		}
+		mLoadingScreenWasShown = loadingScreenShown;
+
 		if (Input.touchCount > 0)
 		{
 			foreach (Touch touch in Input.touches)
@@ -119,9 +141,33 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// The lift of a finger that is down when the application goes away may never come.
+		if (paused)
+		{
+			CancelAllTouches();
+		}
+	}
+
 	private void HandleTouch(Vector3 position, TouchPhases phase, int fingerId)
 	{
-		// The loading screen takes every touch.
+		// A cancelled finger says nothing more until it goes down again.
+		if (mCancelledFingers.Contains(fingerId))
+		{
+			if (phase != TouchPhases.Began)
+			{
+				if (phase == TouchPhases.Ended)
+				{
+					mCancelledFingers.Remove(fingerId);
+				}
+				return;
+			}
+			mCancelledFingers.Remove(fingerId);
+		}
+
+		// The loading screen takes every touch; the fingers that were down when it showed are
+		// cancelled in Update.
 		if (LayerManager.Instance.LoadingScreenShown)
 		{
 			return;
@@ -134,6 +180,7 @@
 			if (TryFindTouchable(position, out layer, out touchable))
 			{
 				mPressedTouchables[fingerId] = new PressedTouchable { Layer = layer, Touchable = touchable, Position = position };
+				mUnhandledTouches.Remove(fingerId);
 				layer.HandleTouchBegan(touchable);
 				return;
 			}
@@ -169,10 +216,64 @@
 			}
 		}
 
+		SendUnhandledTouch(position, phase, fingerId);
+	}
+
+	/// <summary>
+	/// Hands a touch that no layer took to UnhandledTouch, remembering where each finger it went out
+	/// for was last until that finger lifts.
+	/// </summary>
+	private void SendUnhandledTouch(Vector3 position, TouchPhases phase, int fingerId)
+	{
+		if (phase == TouchPhases.Ended)
+		{
+			mUnhandledTouches.Remove(fingerId);
+		}
+
 		// While the game is paused the touches that no layer took go nowhere.
 		if (UnhandledTouch != null && !PauseManager.GetInstance().IsGamePaused())
 		{
+			if (phase != TouchPhases.Ended)
+			{
+				mUnhandledTouches[fingerId] = position;
+			}
 			UnhandledTouch(position, phase, fingerId);
+		}
+	}
+
+	/// <summary>
+	/// Ends every finger that is down as if it had lifted where it was last, without running any
+	/// action: the layers get their touch ended unreleased and UnhandledTouch gets an Ended phase.
+	/// The later phases of those fingers are ignored until they go down again.
+	/// </summary>
+	public void CancelAllTouches()
+	{
+		// Taken out first, as the layers and the listeners may touch again while they are told.
+		List<PressedTouchable> pressedTouchables = new List<PressedTouchable>(mPressedTouchables.Values);
+		List<KeyValuePair<int, Vector3>> unhandledTouches = new List<KeyValuePair<int, Vector3>>(mUnhandledTouches);
+		foreach (int fingerId in mPressedTouchables.Keys)
+		{
+			mCancelledFingers.Add(fingerId);
+		}
+		foreach (int fingerId in mUnhandledTouches.Keys)
+		{
+			mCancelledFingers.Add(fingerId);
+		}
+		mPressedTouchables.Clear();
+		mUnhandledTouches.Clear();
+
+		foreach (PressedTouchable pressed in pressedTouchables)
+		{
+			// The layer or the touchable may have gone since the finger went down.
+			if (pressed.Layer != null && pressed.Touchable != null)
+			{
+				pressed.Layer.HandleTouchEnded(pressed.Touchable, false);
+			}
+		}
+
+		foreach (KeyValuePair<int, Vector3> unhandled in unhandledTouches)
+		{
+			SendUnhandledTouch(unhandled.Value, TouchPhases.Ended, unhandled.Key);
 		}
 	}
 
